The overload that formats a date for a given time zone is hard to follow. The pattern for the today and yesterday labels is spelled out twice, as is the zone conversion, and a default pattern is chosen up front even when another one replaces it. Each rule should be stated once and each outcome easy to read, with every displayed string staying exactly as it is.

The time-zone overload has four possible results: caller-supplied date pattern plus time, today label, yesterday label, or the plain date-and-time pattern. At present they all pass through one mutable format variable. It starts as the 12- or 24-hour pattern without a year, and is then overwritten in three of the four cases. To know what the final ToString receives, I have to trace the nested branches back to that first assignment. The chain from Instant.FromDateTimeOffset to ToDateTimeOffset also appears twice, and so does the run of quotes and bold tags around the label.

The quoting is the part most worth having in one place. In a custom format string those single quotes separate literal text from the time specifiers, so a slip in one copy would garble only today or only yesterday. I move that assembly into GetLabelFormat and the conversion into ToZone, both private. With those in place, returning straight from each case reads better than keeping the variable: withLabels being false is settled first, and the label comparison no longer sits inside a block. Keeping the if/else and extracting only the helpers would remove the repetition but leave the misleading default at the top.

Take a time format of HH:mm, a label of Today and a date that falls at 14:05 today in the zone. The present lines build 'Today' '<b>'HH:mm'</b>', which prints Today <b>14:05</b>; the new lines build the same pattern through GetLabelFormat and print the same text. With withLabels false and a userFormat of dd/MM, 5 March at 14:05 gives 05/03 14:05 both ways. An empty userFormat still leaves the leading space, so the comment saying so stays beside that case.

One asymmetry has to survive. Today's label goes through GetClearFormat before it is quoted, while yesterday's goes in raw. Folding the escaping into GetLabelFormat would look tidy, but it could change what a yesterday label containing an apostrophe prints, and this work is not meant to alter output. So the helper takes a label that is already fit for quoting, and its comment says that escaping is up to the caller. The comparison still uses the full calendar date in the target zone, and the current time is still read only when labels are wanted.

The signature stays as it is, including the user parameter that the body does not read, because callers may pass it. EventEntryViewModel formats its date through the format-string overload, which is untouched. Tests should pin down all four results under both 12- and 24-hour settings, plus a date either side of midnight in a zone other than the device's, and the same day number a year earlier, which must get the plain pattern.

@@ -56,28 +56,31 @@
 
 		public static string ToString(this DateTimeOffset date, DateTimeZone timeZone, bool withLabels = true, string userFormat = "", User user = null)
 		{
-            var format = UserViewModel.UseMilitaryTime ? AppResources.DateTimeWithoutYearFormat24H : AppResources.DateTimeWithoutYearFormat12H;
             var timeFormat = UserViewModel.UseMilitaryTime ? AppResources.TimeFormat24H : AppResources.TimeFormat12H;
-            var convertedDateTime = Instant.FromDateTimeOffset(date).InZone(timeZone).ToDateTimeOffset();
+            var convertedDateTime = ToZone(date, timeZone);
+
+            // An empty userFormat leaves a leading space before the time.
+            if (!withLabels)
+                return convertedDateTime.ToString(userFormat + " " + timeFormat);
 
             // Labels compare the full calendar date, so the same day number in another year does not
             // count as today or yesterday.
-            if (withLabels)
-            {
-                var currentDateTime = Instant.FromDateTimeOffset(DateTimeOffset.Now).InZone(timeZone).ToDateTimeOffset();
+            var currentDateTime = ToZone(DateTimeOffset.Now, timeZone);
+            if (convertedDateTime.Date == currentDateTime.Date)
+                return convertedDateTime.ToString(GetLabelFormat(GetClearFormat(LocalizedResources.Misc_Today, CurrentLanguage??string.Empty), timeFormat));
+            if (convertedDateTime.Date == currentDateTime.AddDays(-1).Date)
+                return convertedDateTime.ToString(GetLabelFormat(LocalizedResources.Misc_Yesterday, timeFormat));
 
-                if (convertedDateTime.Date == currentDateTime.Date)
-                    format = "\'" + GetClearFormat(LocalizedResources.Misc_Today, CurrentLanguage??string.Empty) + "' '<b>'" + timeFormat + "'</b>'";
-                else if (convertedDateTime.Date == currentDateTime.AddDays(-1).Date)
-                    format = "\'" + LocalizedResources.Misc_Yesterday + "' '<b>'" + timeFormat + "'</b>'";
-            }
-            else
-            {
-                // An empty userFormat leaves a leading space before the time.
-                format = userFormat + " " + timeFormat;
-            }
-
-            return convertedDateTime.ToString(format);
+            return convertedDateTime.ToString(UserViewModel.UseMilitaryTime ? AppResources.DateTimeWithoutYearFormat24H : AppResources.DateTimeWithoutYearFormat12H);
+		}
+		static DateTimeOffset ToZone(DateTimeOffset date, DateTimeZone timeZone)
+		{
+			return Instant.FromDateTimeOffset(date).InZone(timeZone).ToDateTimeOffset();
+		}
+		// The label is placed inside quotes as it is; any escaping is up to the caller.
+		static string GetLabelFormat(string label, string timeFormat)
+		{
+			return "\'" + label + "' '<b>'" + timeFormat + "'</b>'";
 		}
 		static string GetClearFormat(string misc_Today, string language)
         {
